On a first run, before anything has been saved, the settings come back as 0. That means silent music, a difficulty of 0 even though the valid range is 1 to 4, and a black color. The options screen and the game both start from these values.

Unsaved settings should instead read as sensible defaults: half volume, difficulty 2 and a white color. Control type, paddle and ball can stay at 0, since 0 is already valid for each of them.

Players also need a way to return all settings to these defaults.

Every getter in this class is a one-line pass-through to PlayerPrefs. GetMasterVolume, GetDifficulty and the three color getters call PlayerPrefs.GetFloat with only the key, and the header comment states the consequence plainly: a key never written reads as 0. For several of these settings, 0 is a poor answer. For difficulty it is not even a value the class itself would accept.

The setters show the intended ranges. SetMasterVolume accepts 0 to 1 inclusive, and SetDifficulty accepts 1 to 4 inclusive. Each color setter accepts 0 to 1. Control type, paddle and ball accept integers starting at 0.

So on a fresh install GetDifficulty returns 0f, which lies below the lower bound of 1f that SetDifficulty enforces. GetMasterVolume returns 0f, which is valid but means no sound. The three color getters return 0f each, so the color the game builds from them is black.

Those values do reach real behaviour. MusicPlayer assigns GetMasterVolume straight to music.volume, so the first launch is silent. GameController reads GetDifficulty into its difficulty setting and builds selectedColor from the three color getters. OptionsController seeds its volume slider, its difficulty slider and its red, green and blue values from the same getters.

If the difficulty slider has a minimum of 1, which is probably the case given the setter's range, the slider clamps the 0. The game itself would still see 0, a difficulty the setters forbid.

The cause is simply that nothing provides a value for an unwritten key. PlayerPrefs already has the remedy built in: GetFloat takes an optional default that it returns when the key is absent. Using that overload keeps each getter a single read.

It also keeps an important distinction intact. A player who deliberately sets the volume to 0 stores a 0 under the key. Because the key then exists, the default is not used and the getter returns the stored 0.

That is the reason I do not write the fallback as "if the value is 0, return the default". That version would silently turn a muted game back up to half volume, and would override a deliberately chosen zero color channel.

The code suggests two other approaches, and I reject both. One is to seed the defaults by calling the setters from some start-up MonoBehaviour when the keys are missing. But this class is a set of static helpers, and each caller reads it independently. A seeding step would depend on running before the first read, which I would then have to guarantee across scenes.

The other is to spread defaults into each caller. That would repeat the same numbers in MusicPlayer, GameController and OptionsController, and they would drift apart. Putting the defaults next to the keys keeps one source of truth.

I add three private float constants after the key constants: 0.5f for master volume, 2f for difficulty and 1f for each color channel. They stay private, because nothing outside needs to name them. Each sits inside its setter's accepted range, so a default that OptionsController reads and later writes back through SetMasterVolume, SetDifficulty or SetColorRed passes the range check instead of logging "Difficulty out of range" or "Color out of range".

Control type, paddle and ball keep their plain GetInt reads. Their fallback of 0 is already a valid mouse control, first paddle and first ball, so a separate default would be noise. The header comment is rewritten to say exactly this, because its current claim that every getter returns 0 for an unwritten key becomes false.

The second half of the request is a way back to these defaults. The natural form is a static method beside the others that deletes every key this class owns with PlayerPrefs.DeleteKey. After that, the fallback logic does the rest: every getter answers with its default until a setter writes again.

Deleting is better than writing the default values. It needs no second copy of the numbers, and it also resets control type, paddle and ball to their 0 fallback without any special handling. I deliberately avoid PlayerPrefs.DeleteAll, since other parts of the game may keep their own keys in PlayerPrefs. Only the eight keys declared here are touched. I do not call PlayerPrefs.Save, matching the setters, which also only call SetFloat or SetInt and leave persistence to Unity.

Two example inputs show the behaviour. Start with a fresh install, where no difficulty key has been written. Today GetDifficulty returns 0f. With the change, GetFloat finds no key and returns the 2f default, and GetRedSetting, GetGreenSetting and GetBlueSetting each return 1f instead of 0f, so GameController's color becomes white rather than black. Now take a player who has called SetMasterVolume(0f). Today GetMasterVolume returns 0f, and with the change it still returns 0f, because the key exists and its stored value wins over the default.

Callers notice a difference only when a key has never been written. MusicPlayer starts at half volume, GameController starts at difficulty 2 with a white color, and OptionsController's sliders open on those values. Anything that has been saved reads back exactly as before. Every caller line keeps compiling, because no signature changes. The reset method is purely additive, and nothing calls it yet; an options screen button would be its natural first caller.

A test should pin several things. After the reset, GetMasterVolume is 0.5f, GetDifficulty is 2f, each color getter is 1f, and GetControlType, GetPaddle and GetBall are 0. After SetMasterVolume(0f), GetMasterVolume stays 0f despite the nonzero default. The existing play test that calls SetColorBlue(0.5f) should still read 0.5f back from GetBlueSetting.

@@ -1,8 +1,11 @@
 /*
  * Static get and set helpers over Unity's PlayerPrefs for volume, difficulty, control type,
  * paddle, ball and the red, green and blue parts of a color. Each setter writes only when the
- * value is in range; otherwise it logs an error and keeps the stored value. Getters read straight
- * from PlayerPrefs, which returns 0 for a key never written.
+ * value is in range; otherwise it logs an error and keeps the stored value. Getters read from
+ * PlayerPrefs and fall back to a default for a key never written: half volume, difficulty 2 and
+ * a white color. Control type, paddle and ball fall back to 0, which is already a valid choice
+ * for each of them. ResetToDefaults forgets every stored value so the getters return the
+ * defaults again.
  */
 using UnityEngine;
 
@@ -19,6 +22,14 @@
     private const string COLOR_R_KEY = "color_red_setting";
     private const string COLOR_G_KEY = "color_green_setting";
     private const string COLOR_B_KEY = "color_blue_setting";
+
+    /// <summary>
+    /// Values the getters return for a key that has never been written. Each lies inside the
+    /// range its setter accepts, so a default read back and stored again is never rejected.
+    /// </summary>
+    private const float DEFAULT_MASTER_VOLUME = 0.5f;
+    private const float DEFAULT_DIFFICULTY = 2f;
+    private const float DEFAULT_COLOR_VALUE = 1f;
 
     //COLORS VALUE RANGE: (0, 1)
 
@@ -37,7 +48,8 @@
 
     public static float GetMasterVolume()
     {
-        return PlayerPrefs.GetFloat(MASTER_VOLUME_KEY);
+        // A stored 0 is a deliberate mute and is returned as is; only a missing key uses the default.
+        return PlayerPrefs.GetFloat(MASTER_VOLUME_KEY, DEFAULT_MASTER_VOLUME);
     }
 
     public static void SetDifficulty(float difficulty)
@@ -56,7 +68,8 @@
 
     public static float GetDifficulty()
     {
-        return PlayerPrefs.GetFloat(DIFFICULTY_KEY);
+        // Without the default an unwritten key would read as 0, below the range SetDifficulty accepts.
+        return PlayerPrefs.GetFloat(DIFFICULTY_KEY, DEFAULT_DIFFICULTY);
     }
 
     public static int GetControlType()
@@ -124,7 +137,7 @@
 
     public static float GetRedSetting()
     {
-        return PlayerPrefs.GetFloat(COLOR_R_KEY);
+        return PlayerPrefs.GetFloat(COLOR_R_KEY, DEFAULT_COLOR_VALUE);
     }
 
     public static void SetColorGreen(float value)
@@ -137,7 +150,7 @@
 
     public static float GetGreenSetting()
     {
-        return PlayerPrefs.GetFloat(COLOR_G_KEY);
+        return PlayerPrefs.GetFloat(COLOR_G_KEY, DEFAULT_COLOR_VALUE);
     }
 
     public static void SetColorBlue(float value)
@@ -150,7 +163,23 @@
 
     public static float GetBlueSetting()
     {
-        return PlayerPrefs.GetFloat(COLOR_B_KEY);
+        return PlayerPrefs.GetFloat(COLOR_B_KEY, DEFAULT_COLOR_VALUE);
+    }
+
+    /// <summary>
+    /// Forgets every stored setting, so each getter returns its default again until a setter
+    /// writes a new value. Keys belonging to other parts of the game are left alone.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        PlayerPrefs.DeleteKey(MASTER_VOLUME_KEY);
+        PlayerPrefs.DeleteKey(DIFFICULTY_KEY);
+        PlayerPrefs.DeleteKey(CONTROL_TYPE_KEY);
+        PlayerPrefs.DeleteKey(PADDLE_KEY);
+        PlayerPrefs.DeleteKey(BALL_KEY);
+        PlayerPrefs.DeleteKey(COLOR_R_KEY);
+        PlayerPrefs.DeleteKey(COLOR_G_KEY);
+        PlayerPrefs.DeleteKey(COLOR_B_KEY);
     }
 
 }
